Every route of the ServiceCluster resource spells out its whole URI template by hand. The base path appears ten times, the path with the id three times, the list query twice and the privileges query four times. A slip in any one of these copies still compiles, so routes meant to share a path or a query can drift apart unnoticed. Each shared part should be written once, with every route built from it. Published URIs, verbs, route IDs, parameters and defaults must stay exactly as they are, so REST clients and the implementing class notice nothing.

Each method on IServiceCluster_CrudResource carries a RESTMethod attribute whose URITemplate is one complete string literal. All ten begin with /servicecluster. Get, Update and Delete also repeat /{id}, and are meant to be one path told apart by verb. GetAllAsCondensed and GetAll repeat the same filter, orderby and privileges query, while Get, Add, AddMany and Update each repeat the shorter privileges query. Nothing ties these copies together, although the design of the resource depends on them agreeing.

The compiler sees each literal as an unrelated string. If someone renames a placeholder in Update and forgets Get, or types {appendPrivilege} in AddMany, the interface still builds. The names in braces match the C# parameter names, so the REST layer probably binds by those names, and such a slip would surface only when a request loses its value or fails to match. That is a poor place to learn about a typing mistake in a contract that clients depend on.

I want four shared parts: the collection path, the item path derived from it, the privileges query and the list query. They go in a small internal static class, ServiceCluster_Route, just above the interface. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the attributes receive finished strings and nothing is computed at run time. Constants inside the interface itself would read more naturally, but they need a newer language version, and I would have to check that the project uses one. A separate class works with any version.

I also consider splitting the interface into a reading half and a writing half, since the verbs fall that way. RestApiConfigurator registers the routes through RegisterRoute with this interface as the type argument, and reflection over an interface does not return members inherited from a base interface. If registration enumerates methods that way, which is likely, the moved routes would silently vanish. New interface members are out too, because ServiceCluster_CrudResource implements this interface and would stop compiling without matching methods. Keeping the members as they are and changing only how the templates are written avoids both problems.

Two inputs show that the result is the same. For Update, the present literal is /servicecluster/{id}?privileges={appendPrivileges}. Under the new lines, Item is /servicecluster followed by /{id}, and PrivilegesQuery adds ?privileges={appendPrivileges}, which gives the identical string. For GetAll, Collection, then /full, then ListQuery gives /servicecluster/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}, again character for character what stands there today. The question mark belongs to the query constants, so a route without a query, such as Delete, uses Item alone and gains no stray separator.

Some fragments deliberately stay as literals in their attributes. The /full, /many and preview suffixes each occur once, as does the count route's query with only filter, so naming them would add indirection without removing a copy. The privileges pair still appears in both query constants, because in one it follows a question mark and in the other an ampersand, and splitting it further would make the templates harder to read. The cost of the whole approach is that a text search for a full template no longer finds its route. I accept that, since the collection path and the suffixes remain searchable and the route IDs stay in place.

A test should read the RESTMethod attribute from every method of the interface and compare URITemplate, Method and ID with expected values written out in full. It must not build its expectations from the new constants, because then a wrong constant would pass. The cases that matter most are the three verbs on the item path, the two list routes, and AddMany, where a suffix sits between the path and the query. That pins the published contract and also catches a later change to a shared part, which now reaches several routes at once.

@@ -11,52 +11,73 @@
 
 namespace Repository.Core.Resource
 {
+  /// <summary>
+  /// URI template parts shared by the routes of IServiceCluster_CrudResource. The names in braces
+  /// match the parameter names of the interface methods.
+  /// </summary>
+  internal static class ServiceCluster_Route
+  {
+    internal const string Collection = "/servicecluster";
+
+    /// <summary>
+    /// One path for GET, PUT and DELETE, told apart by verb.
+    /// </summary>
+    internal const string Item = Collection + "/{id}";
+
+    internal const string PrivilegesQuery = "?privileges={appendPrivileges}";
+
+    /// <summary>
+    /// Query of both the condensed and the full list route.
+    /// </summary>
+    internal const string ListQuery = "?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}";
+  }
+
   public interface IServiceCluster_CrudResource
   {
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/servicecluster/{id}?privileges={appendPrivileges}", Public = true, ID = "6b54475b-6c97-0bde-3da0-6756271baee0")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServiceCluster_Route.Item + ServiceCluster_Route.PrivilegesQuery, Public = true, ID = "6b54475b-6c97-0bde-3da0-6756271baee0")]
     ServiceCluster Get(Guid id, bool appendPrivileges = false);
 
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/servicecluster?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "57f64c74-3249-802b-bff5-b94912412d0c")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServiceCluster_Route.Collection + ServiceCluster_Route.ListQuery, Public = true, ID = "57f64c74-3249-802b-bff5-b94912412d0c")]
     List<ServiceCluster> GetAllAsCondensed(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/servicecluster/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "14e1631c-97d3-439b-0343-b045c2a827d3")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServiceCluster_Route.Collection + "/full" + ServiceCluster_Route.ListQuery, Public = true, ID = "14e1631c-97d3-439b-0343-b045c2a827d3")]
     List<ServiceCluster> GetAll(string filter = null, string orderBy = null, bool appendPrivileges = false);
 
-    [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/servicecluster/count?filter={filter}", Public = true, ID = "eba7ecfb-6deb-dbc0-2361-8866271d4e77")]
+    [RESTMethod(Method = HTTPMethod.GET, URITemplate = ServiceCluster_Route.Collection + "/count?filter={filter}", Public = true, ID = "eba7ecfb-6deb-dbc0-2361-8866271d4e77")]
     int GetCount(string filter = null);
 
-    [RESTMethod(BodyParameter = "item", Method = HTTPMethod.POST, URITemplate = "/servicecluster?privileges={appendPrivileges}", Public = true, ID = "88106fb7-454b-4a53-fb24-739edad50dcc")]
+    [RESTMethod(BodyParameter = "item", Method = HTTPMethod.POST, URITemplate = ServiceCluster_Route.Collection + ServiceCluster_Route.PrivilegesQuery, Public = true, ID = "88106fb7-454b-4a53-fb24-739edad50dcc")]
     ServiceCluster Add(ServiceCluster item, bool appendPrivileges = false);
 
     /// <summary>
     /// Takes a list body named items and returns a List&lt;ServiceCluster&gt;.
     /// </summary>
-    [RESTMethod(BodyParameter = "items", Method = HTTPMethod.POST, URITemplate = "/servicecluster/many?privileges={appendPrivileges}", Public = true, ID = "e19dbbf7-7811-6094-3e59-e459f3a397d3")]
+    [RESTMethod(BodyParameter = "items", Method = HTTPMethod.POST, URITemplate = ServiceCluster_Route.Collection + "/many" + ServiceCluster_Route.PrivilegesQuery, Public = true, ID = "e19dbbf7-7811-6094-3e59-e459f3a397d3")]
     List<ServiceCluster> AddMany(List<ServiceCluster> items, bool appendPrivileges = false);
 
     /// <summary>
     /// Returns a bool for the posted cluster and reads no query values, unlike PreviewPrivileges.
     /// </summary>
-    [RESTMethod(BodyParameter = "item", Method = HTTPMethod.POST, URITemplate = "/servicecluster/previewcreateprivilege", Public = true, ID = "23cfee40-d89d-78d1-c0da-f2597c57711f")]
+    [RESTMethod(BodyParameter = "item", Method = HTTPMethod.POST, URITemplate = ServiceCluster_Route.Collection + "/previewcreateprivilege", Public = true, ID = "23cfee40-d89d-78d1-c0da-f2597c57711f")]
     bool PreviewCreatePrivilege(ServiceCluster item);
 
     /// <summary>
     /// The default 4294967295 exceeds int.MaxValue, so the parameter is a long.
     /// </summary>
-    [RESTMethod(BodyParameter = "item", Method = HTTPMethod.POST, URITemplate = "/servicecluster/previewprivileges?privilegesFilter={privilegesFilter}", Public = true, ID = "df92b1be-d745-ade0-27fd-46d1be8299d3")]
+    [RESTMethod(BodyParameter = "item", Method = HTTPMethod.POST, URITemplate = ServiceCluster_Route.Collection + "/previewprivileges?privilegesFilter={privilegesFilter}", Public = true, ID = "df92b1be-d745-ade0-27fd-46d1be8299d3")]
     List<string> PreviewPrivileges(ServiceCluster item, long privilegesFilter = 4294967295);
 
     /// <summary>
     /// The id comes from the path and the cluster from the body; CanPartialUpdate is set here and
     /// on no other shown route.
     /// </summary>
-    [RESTMethod(BodyParameter = "item", CanPartialUpdate = true, Method = HTTPMethod.PUT, URITemplate = "/servicecluster/{id}?privileges={appendPrivileges}", Public = true, ID = "51365314-9e99-3e28-e9d3-8fdc182bd010")]
+    [RESTMethod(BodyParameter = "item", CanPartialUpdate = true, Method = HTTPMethod.PUT, URITemplate = ServiceCluster_Route.Item + ServiceCluster_Route.PrivilegesQuery, Public = true, ID = "51365314-9e99-3e28-e9d3-8fdc182bd010")]
     ServiceCluster Update(ServiceCluster item, Guid id, bool appendPrivileges = false);
 
     /// <summary>
     /// DELETE reads no privileges flag and returns nothing.
     /// </summary>
-    [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/servicecluster/{id}", Public = true, ID = "e51491a5-2dd7-9891-4633-8fb5a847e117")]
+    [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = ServiceCluster_Route.Item, Public = true, ID = "e51491a5-2dd7-9891-4633-8fb5a847e117")]
     void Delete(Guid id);
   }
 }
